The minesweeper update message always sends every element of the array it is given. A sender that keeps one array sized for a full lobby and fills only the front of it each update cannot use that array directly: the unused slots go out as if they were players. It has to allocate an exactly sized array every time instead. Let a sender say how many leading entries are valid, so that only those are sent or copied. Messages built the current way must behave as they do now, the bytes on the wire must keep their layout, and a reused message must not remember an earlier count.

The number of players in this message is always the length of `perPlayerData`. `Serialize` casts that length to a byte, writes it and loops up to it, and `CopyFrom` allocates and copies by the same length. Nothing lets a sender say that only the front of the array is meaningful, so the array must be cut to size before it is handed over. For an update that probably goes out repeatedly during a round, that means a fresh array each time the sender builds one.

Take a buffer of 60 elements with 12 players still in play. Under the present lines `Serialize` writes 60 and then 60 entries, 48 of which are leftovers or default ids. With a count of 12 given alongside the same buffer, it writes 12 and then the first 12 entries. A 300-element buffer with 40 valid entries is worse today, because the cast turns 300 into 44, so four stale entries follow the real ones; with the count supplied, 40 is written.

I keep the count beside the array instead of trimming the array when it is handed over. Trimming would be simpler, but it only moves the allocation into the message, and avoiding that allocation is the point. I also leave `perPlayerData` as a public field of the same type, since other code may assign or read it directly. A private `_entryCount` starts at a sentinel meaning the whole array, and a public `EntryCount` resolves it. Anyone who only sets the field or uses the existing constructor therefore still gets the array length, including the same failure if the array is null.

The count comes in through `SetPerPlayerData`, with a constructor that forwards to it. The constructor alone would not be enough: the message factory clones this type through `AllocateMessage`, which suggests that instances are recycled, and a recycled instance needs a way to take a buffer after construction. The method rejects a negative count, a count beyond the buffer, and a count above 255, because the wire carries it in one byte. The existing route keeps its unchecked cast, so nothing that gets through today starts throwing.

Recycling is also where a stale count could do harm. If a message that carried 12 of 60 entries is refurbished and then given an exact array of 20, a remembered 12 would silently drop eight players. Both `Refurbish` methods therefore return the count to the sentinel, and so does `Deserialize`, which has just allocated an array of exactly the received size. One case remains: assigning `perPlayerData` directly after `SetPerPlayerData`, with no refurbish between, keeps the earlier count. A plain field cannot notice that, so the method's comment says it.

`CopyFrom` has to follow the same rule, otherwise a clone would bring the unused tail back. It allocates `EntryCount` elements, copies that many and marks its own array as fully used. Cloning the 60-element example gives an independent array of 12, and code that reads the clone's array length sees the right number of players. When the source has no explicit count, the copy is as long as the source array, just as it is now.

The sender keeps ownership of the buffer, because the message holds a reference to it, exactly as the existing constructor does. Refilling it before the message is written or copied would change what goes out, and that matters more once reuse is encouraged, so it belongs in the comment too. The receiving side needs no new knowledge: it still reads one count byte followed by that many entries, and the client processor, which passes this message on after casting it, gets an array whose length equals its entry count.

Tests should pin down that 12 of 60 entries round-trips to an array of 12 with the right ids, and that its bytes match those of an exact 12-element array. They should also cover a count of 0, a count equal to the buffer length, and the rejected values -1, length plus one, and 256 on a larger buffer. The last case is reuse: set a partial count, refurbish, assign a full array, and check that every element is sent.

@@ -1,7 +1,7 @@
 /*
  * Sends a list of player ids, each paired with a distance value from 0 to 1 that is compressed to
  * one byte. Deserialize allocates a fresh array sized by a one-byte count, and CopyFrom makes its
- * own copy of the source array.
+ * own copy of the entries in use. A sender may reuse a larger buffer by giving an entry count.
  */
 using UnityEngine.Networking;
 
@@ -16,10 +16,24 @@
         }
         
         /// <summary>
-        /// Null until set; Serialize reads its Length, so it must be assigned before sending (the
-        /// public Refurbish sets an empty array).
+        /// Null until set, so it must be assigned before sending (the public Refurbish sets an
+        /// empty array). Only the first EntryCount elements are sent or copied.
         /// </summary>
         public PerPlayerData[] perPlayerData = null;
+
+        // Marks that every element of perPlayerData is in use, whatever its length.
+        private const int AllEntries = -1;
+
+        private int _entryCount = AllEntries;
+
+        /// <summary>
+        /// Number of leading elements of perPlayerData that belong to this message: the whole
+        /// array, unless SetPerPlayerData gave a count.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return _entryCount == AllEntries ? perPlayerData.Length : _entryCount; }
+        }
         
         private const EnumGameMessageType _messageType = EnumGameMessageType.GMT_SERVER_MINESWEEPER_UPDATE;
 
@@ -30,9 +44,31 @@
             this.perPlayerData = perPlayerData;
         }
 
+        public GameMessageServerMinesweeperUpdate(PerPlayerData[] buffer, int entryCount) : base(_messageType)
+        {
+            SetPerPlayerData(buffer, entryCount);
+        }
+
+        /// <summary>
+        /// Uses only the first entryCount elements of buffer. The buffer is kept by reference, so
+        /// do not refill it before the message is serialised or copied. The count stays in force
+        /// if perPlayerData is assigned directly afterwards, until the message is refurbished.
+        /// </summary>
+        public void SetPerPlayerData(PerPlayerData[] buffer, int entryCount)
+        {
+            // The count travels as one byte.
+            if (entryCount < 0 || entryCount > buffer.Length || entryCount > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(entryCount));
+            }
+            this.perPlayerData = buffer;
+            _entryCount = entryCount;
+        }
+
         public override void Refurbish()
         {
             perPlayerData = System.Array.Empty<GameMessageServerMinesweeperUpdate.PerPlayerData>();
+            _entryCount = AllEntries;
         }
 
         public override void Deserialize(NetworkReader reader)
@@ -40,6 +76,7 @@
             base.Deserialize(reader);
             var count = reader.ReadByte();
             this.perPlayerData = new PerPlayerData[count];
+            _entryCount = AllEntries;
             for (var i = 0; i < count; ++i)
             {
                 this.perPlayerData[i].playerId.Deserialise(reader);
@@ -54,7 +91,7 @@
         public override void Serialize(NetworkWriter writer)
         {
             base.Serialize(writer);
-            var count = (byte)this.perPlayerData.Length;
+            var count = (byte)this.EntryCount;
             writer.Write(count);
             for (var i = 0; i < count; ++i)
             {
@@ -71,14 +108,17 @@
         private static void Refurbish(GameMessageServerMinesweeperUpdate msg)
         {
             msg.perPlayerData = null;
+            msg._entryCount = AllEntries;
         }
 
         public void CopyFrom(GameMessageServerMinesweeperUpdate original)
         {
             // The source array must be non-null; the new array keeps the two messages independent,
             // and the struct elements are copied by value.
-            this.perPlayerData = new PerPlayerData[original.perPlayerData.Length];
-            System.Array.Copy(original.perPlayerData, this.perPlayerData, original.perPlayerData.Length);
+            var count = original.EntryCount;
+            this.perPlayerData = new PerPlayerData[count];
+            System.Array.Copy(original.perPlayerData, this.perPlayerData, count);
+            _entryCount = AllEntries;
         }
     }
 }
